When two platforms report the same tool category, the about box lists that category twice, and both entries show only the tools of the platform that comes later. The earlier platform's tools cannot be seen at all, and the dialog gives no hint that anything is missing.

A shared category should appear once and list the tools of every platform that reports it, in platform order. The "not installed" line should appear only when none of them has tools. Help for a shared category should keep opening the later platform's file. Categories reported by a single platform must behave as they do now.

The trouble starts where the category selector is filled. For each category of each platform, the loop adds the name to the combo box unconditionally and then assigns the platform into _cat2platform under that same name. The combo box accepts duplicates, while the dictionary silently overwrites. After two platforms have reported one category, there are two identical entries on screen and only one owner behind them. The comment on the field even describes this, but as an outcome it loses information the dialog exists to show.

Suppose platform A reports "Compilers" with tools a1 and a2, and platform B, later in the array, reports "Compilers" with b1. Today the combo box gets "Compilers" twice. Choosing either one looks up B, so the list shows b1 and nothing else. It is worse if B returns a null tool list: the lookup still lands on B, and the placeholder for missing tools is shown although A has two. With every owner remembered, "Compilers" appears once, the first case lists a1, a2, b1, and the second lists a1, a2 with no placeholder.

One alternative is to keep both entries and tie each to its own platform through its position in the combo box. That would make A's tools reachable, but the user would still face two identical names with nothing to tell them apart. It would also replace the text key that _selected carries to both the list and the help button. Prefixing the names with a platform name would alter the displayed text, and it would need a label I have no evidence the platform interface offers. Merging fits the dialog's stated purpose, which is to list tools grouped by category.

So the dictionary value becomes a list of platforms. The first time a category is seen, its name goes into the combo box and an empty list is stored for it; every report then adds the platform to that list. The dictionary lookup decides whether the name is new, so the comparison stays exactly as strict as the existing key: two names that differ in case remain two categories. I also skip a platform that is already in the list, because otherwise one that repeats a category in its own array would have its tools printed twice.

Filling the component list then means walking the owners instead of fetching one. The null check on the platform can go, since reading AboutInfo while the selector is filled would already have thrown for a null platform before it was stored. The check for a null tool list stays and now applies to each platform separately. The indexer still throws for an unknown category, so the comment about the cleared list remains true. The placeholder comment has to speak of all the owners together.

Help is different because it opens a single file. The present lookup gives the last platform that reported the category, and I keep that by taking the final element of the list. Opening one file per owner would surprise anyone who presses the button once. An owner list always has at least one member after loading, so a successful lookup is enough, and a failed one still returns early as before any selection.

One cost needs stating. If an earlier owner throws while its tools are read, the surrounding catch ends the fill before the later owner is reached, whereas today that later owner would be shown. I accept this rather than add a second layer of exception handling, because it would also alter what a lone failing platform displays. Two platforms that report a tool with the same text will both contribute a line, which is accurate, so I do not filter those.

A test with stub platforms should pin down the shared category: one combo entry, tools in array order, the placeholder only when every owner returns null or nothing, and the later help file chosen. A second case with distinct categories should confirm the same entries and lists as now. The constructor still takes the platform array, so the code that creates the dialog with _platforms needs no change.

@@ -1,10 +1,10 @@
 /*
  * Shows an about box that lists the tools reported by the platforms passed to the constructor,
  * grouped by category. The constructor builds the controls, fills in the version label, and then
- * loads every platform's categories into the combo box. While doing so it records in _cat2platform
- * which platform owns each category. Choosing a category stores its text in _selected and refills
- * the list from that platform's tool list. The help button later uses the same _selected key to
- * find the platform's help file.
+ * loads every platform's categories into the combo box, each name once. While doing so it records
+ * in _cat2platform which platforms report each category. Choosing a category stores its text in
+ * _selected and refills the list from the tool lists of all those platforms. The help button later
+ * uses the same _selected key to find the help file of the last of them.
  */
 using System;
 using System.Collections.Generic;
@@ -197,10 +197,10 @@
 		/// </summary>
 		string _selected = "";
 		/// <summary>
-		/// If two platforms report the same category, the later platform in the array wins here,
-		/// while the combo box lists the name twice.
-		/// </summary>
-		Dictionary<string, IPlatformInfo> _cat2platform = new Dictionary<string,IPlatformInfo>();
+		/// Maps each category to all platforms that report it, in the order of the platform array.
+		/// The combo box lists a shared category only once.
+		/// </summary>
+		Dictionary<string, List<IPlatformInfo>> _cat2platform = new Dictionary<string, List<IPlatformInfo>>();
 
 
 		#region Construction/Destruction
@@ -232,8 +232,18 @@
 					string[] cats = platform.AboutInfo.AboutToolCategories;
 					foreach (string cat in cats)
 					{
-						cmbCategories.Items.Add(cat);
-						_cat2platform[cat] = platform;
+						List<IPlatformInfo> owners;
+						if (!_cat2platform.TryGetValue(cat, out owners))
+						{
+							cmbCategories.Items.Add(cat);
+							owners = new List<IPlatformInfo>();
+							_cat2platform[cat] = owners;
+						}
+						// A platform that repeats a category must not have its tools listed twice.
+						if (!owners.Contains(platform))
+						{
+							owners.Add(platform);
+						}
 					}
 				}
 				if (cmbCategories.Items.Count > 0)
@@ -257,8 +267,7 @@
 				bool hasItems = false;
 				// The indexer throws for an unknown category, and the catch below then leaves the
 				// list cleared without the placeholder line.
-				IPlatformInfo iplatform = _cat2platform[category];
-				if (iplatform != null)
+				foreach (IPlatformInfo iplatform in _cat2platform[category])
 				{
 					IAboutToolInfo[] tools = iplatform.AboutInfo.GetAboutToolList(category);
 					if (tools != null)
@@ -270,8 +279,8 @@
 						}
 					}
 				}
-				// A platform with no tools, or one returning a null tool list, shows a single
-				// placeholder line from the resources.
+				// When every platform of the category has no tools, or returns a null tool list, a
+				// single placeholder line from the resources is shown.
 				if (!hasItems)
 				{
 					lbComponents.Items.Add(ResourceUtil.GetString("About_ToolsNotInstalledError"));
@@ -318,11 +327,14 @@
 
 		private void btHelp_Click(object sender, System.EventArgs e)
 		{
-			IPlatformInfo psp;
-			if (!_cat2platform.TryGetValue(_selected, out psp) || psp == null)
+			List<IPlatformInfo> owners;
+			if (!_cat2platform.TryGetValue(_selected, out owners))
 			{
 				return;
 			}
+
+			// Only one help file is opened, so for a shared category the later platform wins.
+			IPlatformInfo psp = owners[owners.Count - 1];
 
 			string helpfile = psp.AboutInfo.HelpFileName;
 			// The help file is looked for in a "help" folder under the install directory, so a
